FaultGroupCollection can miss groups it actually holds. Loading or appending leaves the list in whatever order the groups arrive, and unless someone remembers to call SortByID first, FindByStepID may return null for an ID that is present, and InsertSorted may add a second group with an ID already in the list. Lookups and inserts by ID should be correct whatever order the groups are in. They must not rearrange the list as a side effect, and a collection that is already in ID order should keep its fast lookups and its present results.

FindByStepID and InsertSorted each carry their own lower-bound binary search over the entire list. Both are right only when the IDs ascend from front to back. The comment at the top of the class admits the gap: AddFaultGroup, Import, AddRange and ReadEmbeddedFormat append without sorting, so SortByID may be needed before lookups. Nothing in the two searches checks whether that has happened.

The failure is silent, which is the worst part. Take a list with IDs 5, 1, 3 and call FindByStepID(5). The search looks at index 1, sees 1, moves A to 2, sees 3 there, moves A to 3, and returns null because A equals the count. The group sits at index 0 the whole time. A caller cannot tell this from a group that really is absent.

InsertSorted goes wrong in the same way and leaves lasting damage. With 5, 1, 3 and a new group of ID 5, its search ends at 3, the duplicate check is skipped because that is past the end, and a second group with ID 5 goes in. The promise that an existing ID is dropped holds only for ordered lists. FindByStepID(3) on the same list happens to succeed, so the trouble depends on which ID one tries.

The obvious remedy is to sort on lookup. I do not want that. The list is visible by position through the indexer and through enumeration, so a Find that reorders it would shift indexes under a caller and invalidate an enumerator in use. Reading by ID should not change what anyone else sees.

A dictionary keyed by ID is the other candidate. It answers the find question but not where a new group goes, and it needs a rule for repeated IDs, which plain appends allow. It also has to be fed by every method that appends. That is a lot of bookkeeping for a list that is probably short and in order most of the time.

What I prefer is to remember how many leading entries are known to ascend, in a field called orderedCount. Before a lookup, a small helper pushes that count forward over new entries as long as each ID is not below the one before it. Everything inside the run can be binary-searched, and everything after it is scanned. When the whole list ascends the run covers it all and the scan has nothing to do.

The appeal of this over a plain sorted flag is that appending needs no care at all. A new entry lies beyond the run until the next lookup examines it, so the five appending methods keep their behaviour and cost. Each entry that fits is checked once, not on every lookup. If the order breaks, the helper stops after a single comparison each time and the entries from that point on are scanned.

Both public methods can then share one search, IndexOfID, which returns the index of a match or the bitwise complement of the place where the ID belongs, the convention List.BinarySearch already uses. The place is before the first entry with a greater ID, or the end if there is none. For an ascending list without that ID this is exactly the lower bound used today, so 4 going into 1, 3, 7 still lands at index 2.

On the broken example, the run in 5, 1, 3 has length one. FindByStepID(5) finds the group at index 0, and inserting another 5 is refused. With 2, 4, 3, a search for 3 stops today at index 1, reads 4 and returns null; under the new lookup the run covers 2 and 4, the scan goes on to index 2 and returns the group there.

One visible difference remains for lists out of order. Inserting 4 into 5, 1, 3 puts it at the end today, purely because of where the search happens to stop; it will go to index 0, before the 5. No position is truly sorted in such a list, but the new rule can at least be stated in a sentence. The merge factory and the repair-item list start from new collections and insert through InsertSorted, so I expect their lists to be ordered and to come out unchanged.

The count has to stay honest when the list shrinks or an entry is replaced. Removing an entry inside the run shortens it by one, since the remaining entries still ascend. Setting an entry through the indexer cuts the run back to that index, and the next lookup checks the replacement against its neighbour. Remove has to know the position, so it goes through IndexOf and RemoveAt and still returns whether something was removed. Clear resets the count, and DetachHandlers uses Clear for the same reason.

Inserting is the subtle case. If the new position lies at or before the end of the run, the run grows by one. A position exactly at the end of the run can only occur when the run is the entire list, because otherwise the next entry has a lower ID than the last one in the run and cannot be the first greater one. SortByID sets the count to zero before sorting, so the run is measured afresh and never vouches for positions that have moved.

Equal IDs count as ascending, so the first of several is still the one returned, in the run or in the scan. One point still has to be checked: whether a group's ID can change while it is held. If it can, a run measured earlier may go stale, but today's search also fails once the order is broken, and SortByID remains the remedy. A null entry would throw during a lookup, as it can now, though more lookups will reach it.

Tests should pin that every ID in 5, 1, 3 and 2, 4, 3 is found, that an absent ID returns null, and that enumeration order is untouched by lookups. They should insert an existing ID into an unordered list and expect the same Count, and insert 4 into 1, 3, 7 expecting index 2. Lookups interleaved with RemoveAt, Remove, an indexer replacement, Clear and SortByID are worth covering, since that is where a wrong count would show. The comments that call ascending order a requirement need rewording too, as it becomes only a matter of speed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of FaultGroup objects with lookup by ID, a change flag, and both XML and embedded
- * binary serialization. InsertSorted and FindByStepID binary-search the list and rely on it being
- * in ascending ID order. AddFaultGroup, Import, AddRange and ReadEmbeddedFormat append without
- * sorting, so SortByID may be needed before lookups. Groups loaded through Import forward their
+ * binary serialization. InsertSorted and FindByStepID binary-search the leading entries known to
+ * be in ascending ID order and scan the rest one by one. AddFaultGroup, Import, AddRange and
+ * ReadEmbeddedFormat append without sorting; lookups still reach every group, and SortByID only
+ * makes them faster. Groups loaded through Import forward their
  * update notifications into UpdateRequired, which raises StateChanged. Close removes every
  * StateChanged subscriber, disposes the groups and empties the list.
  */
@@ -26,6 +27,12 @@
         public event EventHandler StateChanged;
         private List<FaultGroup> list;
         /// <summary>
+        /// Number of leading entries known to be in ascending ID order, equal IDs included. Entries
+        /// appended since the last lookup are not counted until ExtendOrderedRun has looked at
+        /// them, so appending needs no bookkeeping.
+        /// </summary>
+        private Int32 orderedCount;
+        /// <summary>
         /// Setting this through UpdateRequired raises StateChanged; RefreshAll clears the field
         /// directly, so clearing it fires no event.
         /// </summary>
@@ -105,15 +112,20 @@
             // Close.
             foreach (FaultGroup faultGroup in list)
                 faultGroup.Dispose();
-            list.Clear();
+            Clear();
         }
 
         public FaultGroup this[Int32 index]
         {
             get { return list[index]; }
-            // Replacing an entry can break the ID order that FindByStepID and InsertSorted depend
-            // on.
-            set { list[index] = value; }
+            set
+            {
+                list[index] = value;
+                // The new ID may not fit its neighbours, so the known order ends before this entry
+                // until the next lookup checks it.
+                if (index < orderedCount)
+                    orderedCount = index;
+            }
         }
 
         public FaultGroup AddFaultGroup(FaultGroupLocation faultGroupLocation, WorkbenchDiagnostic wbDiagnostic)
@@ -135,9 +147,10 @@
         }
 
         /// <summary>
-        /// Lower-bound binary search for the first ID not less than fga.ID. For IDs 1, 3, 7 and new
-        /// ID 4, middle 1 moves left to 2, then middle 2 moves right to 2, so 4 is inserted at
-        /// index 2.
+        /// Inserts fga before the first group with a greater ID, or at the end when there is none.
+        /// A group whose ID is already in the list is dropped. For IDs 1, 3, 7 and new ID 4, the
+        /// first greater ID is 7, so 4 is inserted at index 2; for the unordered IDs 5, 1, 3 it is
+        /// 5, so 4 is inserted at index 0.
         /// </summary>
         public void InsertSorted(FaultGroup fga)
         {
@@ -147,42 +160,86 @@
                 return;
             }
 
-            int left = 0;
-            int right = list.Count;
-
+            Int32 index = IndexOfID(fga.ID);
+            if (index >= 0)
+                return;
+
+            index = ~index;
+            list.Insert(index, fga);
+            // A position right at the end of the ordered run only occurs when the run is the whole
+            // list, so the run grows in both cases.
+            if (index <= orderedCount)
+                orderedCount++;
+        }
+
+        /// <summary>
+        /// Returns the first group with the given ID, or null when there is none. The list may be
+        /// in any order and is not rearranged.
+        /// </summary>
+        public FaultGroup FindByStepID(Int32 stepID)
+        {
+            Int32 index = IndexOfID(stepID);
+            return index >= 0 ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Index of the first group with the given ID. When there is none, the result is negative
+        /// and is the bitwise complement of the index where such a group belongs: before the first
+        /// greater ID, or at the end of the list.
+        /// </summary>
+        private Int32 IndexOfID(Int32 id)
+        {
+            ExtendOrderedRun();
+
+            Int32 insertAt = LowerBoundInOrderedRun(id);
+            Boolean placed = insertAt < orderedCount;
+            if (placed && list[insertAt].ID == id)
+                return insertAt;
+
+            // Groups past the ordered run can have any ID, so each one has to be looked at.
+            for (Int32 idx = orderedCount; idx < list.Count; idx++)
+            {
+                Int32 current = list[idx].ID;
+                if (current == id)
+                    return idx;
+                if (!placed && current > id)
+                {
+                    insertAt = idx;
+                    placed = true;
+                }
+            }
+            return ~(placed ? insertAt : list.Count);
+        }
+
+        /// <summary>
+        /// Binary search for the first index in the ordered run whose ID is not below the given ID;
+        /// orderedCount when every ID in the run is lower.
+        /// </summary>
+        private Int32 LowerBoundInOrderedRun(Int32 id)
+        {
+            Int32 left = 0;
+            Int32 right = orderedCount;
             while (left < right)
             {
-                int middle = left + (right - left) / 2;
-                if (list[middle].ID < fga.ID)
+                Int32 middle = left + (right - left) / 2;
+                if (list[middle].ID < id)
                     left = middle + 1;
                 else
                     right = middle;
             }
-
-            if (left < list.Count && list[left].ID == fga.ID)
-                return;
-
-            list.Insert(left, fga);
-        }
-
-        public FaultGroup FindByStepID(Int32 stepID) // Binary Search of list.
-        {
-            Int32 A = 0;
-            Int32 count = list.Count;
-            Int32 B = count;
-            while (A < B)
-            {
-                Int32 C = A + (B - A) / 2;
-                if (list[C].ID < stepID)
-                    A = C + 1;
-                else
-                    B = C;
-            }
-            // A is now the first index whose ID is not below stepID; the result is null if that
-            // index is past the end or holds a different ID.
-            if (A < count && list[A].ID == stepID)
-                return list[A];
-            return null;
+            return left;
+        }
+
+        /// <summary>
+        /// Moves orderedCount forward over entries that continue the ascending order. It stops at
+        /// the first ID lower than the one before it; for IDs 2, 4, 3 the run has length 2.
+        /// </summary>
+        private void ExtendOrderedRun()
+        {
+            Int32 known = orderedCount;
+            while (known < list.Count && (known == 0 || list[known - 1].ID <= list[known].ID))
+                known++;
+            orderedCount = known;
         }
 
         /// <summary>
@@ -250,16 +307,25 @@
         public void RemoveAt(Int32 index)
         {
             list.RemoveAt(index);
+            // The entries left in the ordered run are still in order, there is just one fewer.
+            if (index < orderedCount)
+                orderedCount--;
         }
 
         public Boolean Remove(FaultGroup fga)
         {
-            return list.Remove(fga);
+            Int32 index = list.IndexOf(fga);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public void Clear()
         {
             list.Clear();
+            orderedCount = 0;
         }
 
         public void ForEachGroup(Action<FaultGroup> action)
@@ -275,8 +341,9 @@
 
         public void SortByID()
         {
-            // Restores the ascending order that the binary searches require after unsorted
-            // appends.
+            // Restores ascending order after unsorted appends, so that lookups need no scan. The
+            // entries move, so the next lookup measures the ordered run from the start.
+            orderedCount = 0;
             list.Sort(CompareByID);
         }
 
